Choosing to install an available update can abort startup even though it should never stop the application from starting. The "not found" check on the update agent path runs too late. When the agent's installation directory cannot be resolved, building the path throws before the check is reached. The user then gets a raw exception dump and the application aborts instead of showing the friendly "Update Agent was not found" message. If the agent exists but cannot be launched, startup also aborts. In both cases the user should be told what went wrong, and startup should continue with loading the handlers.

When an update is available and the user answers Yes to the notice, InitApp builds the agent path with System.IO.Path.Combine, passing the result of UpdateAgentUtil.getInstallationDirectory("UpdateAgent") as the first argument. Only after that does it test path != null and File.Exists(path). The null test is dead: Path.Combine never returns null. It throws ArgumentNullException when its first argument is null, and ArgumentException when the directory string holds invalid characters. The author probably expected a null path when the agent is not installed, so the lookup probably returns null in that case. That is exactly when the null test was meant to fire, and exactly when it cannot.

Take the case where the agent is not installed and the lookup returns null. Today Path.Combine(null, "UpdateAgent.exe") throws. Control jumps to the outer catch, which shows ex.ToString() in a message box and calls SetInitFailed. The splash closes with DialogResult.Abort, so the caller never reaches the main form. The friendly "Update Agent was not found in this computer..." message never appears, and an optional update has stopped the whole application. With the fix, the same case shows that friendly message, sets the label to "Loading Handlers...", loads the handlers and closes with OK.

The second way in is Process.Start. If the file exists but cannot be started, for example because access is denied or the executable is damaged, the exception also lands in the outer catch and aborts startup. That contradicts the existing comment next to the update check, which says a failed check never stops startup. A failed launch deserves the same treatment. The user is told the agent could not be started, and the application carries on without the update.

I am moving the two steps into small private helpers next to RegisterApp. GetUpdateAgentPath returns the full path of UpdateAgent.exe, or null when the directory is null or empty, when the file does not exist, or when the lookup or Path.Combine throws. Any exception there is written with Console.WriteLine, which the file already uses for the agent path. LaunchUpdateAgent builds the same Process and ProcessStartInfo as today, with the product name as argument. It returns true once the process is started. If Start throws, it shows a short message and returns false. InitApp then has three clear outcomes: no path shows the existing not-found message, a launch failure falls through, and a successful launch still invokes Application.Exit on the UI thread and returns.

I considered simply wrapping the existing block in its own try/catch inside InitApp. That would also stop the abort, but it would leave the misleading null test in place. It would also lump "not installed" and "could not start" into one catch, so the not-installed case would still never show its own message. Checking the directory before combining makes the not-found branch reachable for its intended reason. Keeping exceptions out of GetUpdateAgentPath lets InitApp read as a plain decision.

The not-found text stays character for character, and so does the "UpdateAgent Path: " console line, which now prints inside LaunchUpdateAgent just before the start. The exit path is unchanged. Exit is still marshalled with this.Invoke, the worker still returns at once, handlers are not loaded and no dialog result is set. So whatever the caller's ShowDialog sees on that path today, it still sees.

Some edge cases. An empty directory string is treated like null, because Path.Combine("", "UpdateAgent.exe") yields a bare relative file name. File.Exists would then look in the current working directory and might start an unrelated copy. A directory that exists but lacks the executable still gives null through File.Exists, as before. Process.Start returning false rather than throwing is not treated as failure. The original ignored that result too, and for an executable path a fresh process is started or an exception is thrown.

The message boxes are still shown from the worker thread, as the existing not-found message already is. Changing where dialogs appear would be a separate concern. The splash has no border and cannot be closed by the user, so the form is still alive when InitApp continues to SetLabelText after either message.

Three comments need adjusting so they stay true. The header says Abort means one of the steps threw. That is now true only of registration and handler loading, while agent trouble is reported and startup goes on. The comment by IsUpdateAvailable gains the same point for the agent. The outer catch's comment already names registration and handler loading. I am adding that agent problems are handled where they happen and never reach it.

A test should pin down three things. With getInstallationDirectory returning null, the splash ends with DialogResult.OK after the not-found message, and LoadHandlers is called. With a directory whose executable cannot be started, the result is also OK after the "could not be started" message. With a valid agent, Application.Exit is invoked and LoadHandlers is not called, exactly as today.

@@ -3,7 +3,8 @@
  * an update and loads the file handlers. The Load event fills in the version, centres the form and
  * starts that thread. The thread reports progress and its outcome only through the Set* methods,
  * which repeat themselves on the UI thread through Invoke. Closing with OK means every step
- * finished, and Abort means one threw.
+ * finished, and Abort means registration or handler loading threw. Trouble finding or starting
+ * the update agent is reported to the user and startup goes on.
  */
 using System;
 using System.Drawing;
@@ -209,6 +210,49 @@
 		{
 			SharedCode.UpdateAgentUtil.registerApplication(System.Windows.Forms.Application.ProductName, Global.AppVersion);
 		}
+		// Returns the full path of UpdateAgent.exe, or null when the agent is not installed or its
+		// installation directory cannot be worked out. Path.Combine throws on a null directory, so
+		// the directory is checked before the file name is joined to it.
+		private String GetUpdateAgentPath()
+		{
+			try
+			{
+				String dir = SharedCode.UpdateAgentUtil.getInstallationDirectory("UpdateAgent");
+				if(dir == null || dir.Length == 0)
+				{
+					return null;
+				}
+				String path = System.IO.Path.Combine(dir, "UpdateAgent.exe");
+				if(System.IO.File.Exists(path))
+				{
+					return path;
+				}
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("Could not locate UpdateAgent: " + ex.Message);
+			}
+			return null;
+		}
+		// Starts the update agent for this application. Returns false, after telling the user, when
+		// the process cannot be started, so startup can go on without the update.
+		private bool LaunchUpdateAgent(String path)
+		{
+			Console.WriteLine("UpdateAgent Path: " + path);
+			try
+			{
+				System.Diagnostics.Process startProcess = new System.Diagnostics.Process();
+				System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(path, System.Windows.Forms.Application.ProductName);
+				startProcess.StartInfo = start;
+				startProcess.Start();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Update Agent could not be started: " + ex.Message);
+				return false;
+			}
+		}
 		#endregion
 
 		#region App Init
@@ -229,30 +273,25 @@
 				RegisterApp();
 				SetLabelText("Checking for Updates...");
 				// A failed update check is logged inside IsUpdateAvailable and reads as no update,
-				// so it never stops startup.
+				// so it never stops startup. Neither does a missing or unstartable update agent.
 				if(Global.IsUpdateAvailable())
 				{
 					if(Global.ShowUpdateNotice() == DialogResult.Yes)
 					{
 						// Launch update agent to start update installation and terminate this application.
-						String path = System.IO.Path.Combine(SharedCode.UpdateAgentUtil.getInstallationDirectory("UpdateAgent"), "UpdateAgent.exe");
-						if(path != null && System.IO.File.Exists(path))
+						String path = GetUpdateAgentPath();
+						if(path == null)
 						{
-							Console.WriteLine("UpdateAgent Path: " + path);
-							System.Diagnostics.Process startProcess = new System.Diagnostics.Process();
-							System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(path, System.Windows.Forms.Application.ProductName);
-							startProcess.StartInfo = start;
-							startProcess.Start();
+							// Inform User that UpdateAgent is not found.
+							MessageBox.Show("Update Agent was not found in this computer. You must install Update Agent before" +
+								" you can apply any updates.");
+						}
+						else if(LaunchUpdateAgent(path))
+						{
 							// Exit is marshalled to the UI thread and the worker returns at once,
 							// so on this path handlers are not loaded and no dialog result is set.
 							this.Invoke(new MethodInvoker(System.Windows.Forms.Application.Exit));
 							return;
-						}
-						// Inform User that UpdateAgent is not found.
-						else
-						{
-							MessageBox.Show("Update Agent was not found in this computer. You must install Update Agent before" +
-								" you can apply any updates.");
 						}
 					}
 				}
@@ -263,7 +302,8 @@
 			catch(Exception ex)
 			{
 				// Any exception from registration or handler loading, such as a missing handler
-				// config file, is shown in full and then reported as Abort.
+				// config file, is shown in full and then reported as Abort. Problems with the update
+				// agent are handled where they happen and never reach here.
 				MessageBox.Show(ex.ToString());
 				SetInitFailed();
 			}
